The direction toggles cover only the forward and turning axes. A block that is mounted upside down, or a player who prefers inverted vertical control, has no way to reverse up and down, and strafe left and right cannot be swapped either.

Make vertical movement and strafing reversible in the same way, each independently of the others, with its current state readable. Existing two-flag calls to `ToggleDirection` must keep working and leave the new directions alone. `Reset` should return all four directions to normal. If both vertical flags are set at once, up should still win, reversed or not.

The block's direction handling is half finished. The header comment says that the direction toggles invert the forward and turning axes before the properties see them, and the state behind that is two booleans, `_toggleForwardInput` and `_toggleTurningInput`. Vertical movement and strafing have no counterpart, so what the wrapper reports for them always reaches the cached values in its original direction.

The cause is visible in `UpdateInput`. After the turning axis has been negated on request, the vertical part looks directly at `inputWrapper.moveUpwards` and `inputWrapper.moveDown` and sets `_up` from them, with no toggle consulted. The strafe values are plain copies of `inputWrapper.strafeLeft` and `inputWrapper.strafeRight`. A caller who wants either pair reversed would have to reinterpret the results after reading them.

`CubeMovementEngine` branches on `Up` and `Down` in the same way as it does on `Forward` and `Back`. Reversing the vertical direction inside the cache therefore reaches that code without any change there. Doing it in the consumer instead would split the inversion between two classes, and every other reader of the vertical state would need the same correction. The cache is already where the other two directions are handled, so it is the right place for these as well.

I add two fields, `_toggleVerticalInput` and `_toggleStrafeInput`, with read-only properties next to the existing `ToggleTurningInput`. Both fields start as false, the default for a C# boolean field, so a block whose new toggles are never touched takes its vertical and strafe values exactly as it does today. I keep the two toggles separate because a block may need its vertical direction reversed while its sideways movement is already correct.

For the vertical pair I considered multiplying `_up` by -1 after it has been chosen, as is done for `_right`. The difference shows when both flags are set. The present code gives upward priority, and a late negation would turn that into downward priority whenever the toggle is on. I prefer to swap the two flags first and then run the same priority check on the swapped values. Up then wins in both modes, and the existing comment about upward priority stays true.

Take `moveUpwards` true and `moveDown` false. Today `_up` becomes 1f, and nothing in this class can alter that. With the vertical toggle on, the local `moveUpwards` receives the wrapper's false and the local `moveDown` receives its true, so `_up` becomes -1. With the toggle off, the locals hold the wrapper's own values and `_up` is still 1f. If both wrapper flags are true, swapping them changes nothing, and `_up` is 1f in either mode.

Strafing consists of two booleans rather than a signed axis, so there is nothing to negate and a swap is the natural form. With `strafeLeft` true and `strafeRight` false, the cache today holds `_strafeLeft` true and `_strafeRight` false. With the strafe toggle on, it holds the opposite. If both are true, both stay true, because this class gives neither side priority and I see no reason to introduce one. The plain copies run first and the toggle overwrites them before the coroutine yields, so no reader sees a state in between.

The swap must read from the wrapper and write only to local variables or to the cached fields. Writing swapped values back into `inputWrapper` would reverse them again on the next pass, and the direction would alternate every frame. It could also disturb anything else that reads the same wrapper. Keeping the wrapper untouched avoids both problems.

For the public entry point I add an overload of `ToggleDirection` that takes four flags, and the two-flag form forwards to it with false for vertical and strafe. Optional parameters on the existing method would look shorter, but they would change its signature, which breaks code compiled against the old one or bound to it as a two-argument delegate. With an overload, a call such as `ToggleDirection(true, false)` still flips the forward toggle only. The flipping rule also stays in one method body instead of being written out twice.

The new flags follow the existing rule that a set flag flips its toggle and a cleared flag leaves it alone. Two identical calls therefore restore the previous direction. `Reset` has to clear the new fields too, because otherwise a block could be reset and still climb when asked to descend. The summary that says `Reset` clears both is no longer accurate with four toggles, so it needs new wording, and the header comment has to mention the vertical axis and the strafe swap.

Timing is the same as for the existing toggles. The toggle properties report a flip immediately, while the cached movement values follow when the coroutine next refreshes them, which the header describes as once per frame. I do not recompute the cache inside `ToggleDirection`, since that would make the new directions react at a different moment from the forward and turning ones.

A test should set each vertical flag alone, then both, with the toggle off and on, and check `Up` and `Down` after a refresh. It should do the same for the strafe pair, including the case where both sides are set. It should also confirm that the two-flag call leaves `ToggleVerticalInput` and `ToggleStrafeInput` unchanged, that repeating a four-flag call restores the earlier state, and that `Reset` clears all four toggles. Finally, it should check that the wrapper's own flags are unchanged after several frames with both new toggles on.

@@ -2,7 +2,8 @@
  * Copies control input from the nearest CubeVisual above the block into cached values, which the
  * block reads through boolean properties. A coroutine started in Awake refreshes the cache once
  * per frame. Until a wrapper is found every input reads as idle, and the direction toggles invert
- * the forward and turning axes before the properties see them.
+ * the forward, turning and vertical axes, and swap the two strafe inputs, before the properties
+ * see them.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,8 @@
     private bool _lightToggle;
     private bool _toggleForwardInput;
     private bool _toggleTurningInput;
+    private bool _toggleVerticalInput;
+    private bool _toggleStrafeInput;
     private bool _strafeLeft;
     private bool _strafeRight;
 
@@ -46,6 +49,16 @@
     public bool ToggleForwardInput { get { return _toggleForwardInput; } }
 
     public bool ToggleTurningInput { get { return _toggleTurningInput; } }
+
+    /// <summary>
+    /// True while the wrapper's up and down flags are exchanged.
+    /// </summary>
+    public bool ToggleVerticalInput { get { return _toggleVerticalInput; } }
+
+    /// <summary>
+    /// True while the wrapper's left and right strafe flags are exchanged.
+    /// </summary>
+    public bool ToggleStrafeInput { get { return _toggleStrafeInput; } }
 
     public bool StrafeLeft { get { return _strafeLeft; } }
 
@@ -111,12 +124,21 @@
 				{
 					_right *= -1;
 				}
+				// The vertical flags are swapped before the priority check below, so the toggle does
+				// not change which direction wins.
+				bool moveUpwards = inputWrapper.moveUpwards;
+				bool moveDown = inputWrapper.moveDown;
+				if (_toggleVerticalInput)
+				{
+					moveUpwards = inputWrapper.moveDown;
+					moveDown = inputWrapper.moveUpwards;
+				}
 				// Upward wins if both vertical flags are set.
-				if (inputWrapper.moveUpwards) 
+				if (moveUpwards)
 				{
 					_up = 1f;
 				}
-				else if (inputWrapper.moveDown) 
+				else if (moveDown)
 				{
 					_up = -1;
 				} 
@@ -131,6 +153,13 @@
 				_lightToggle = inputWrapper.toggleLight;
                 _strafeLeft = inputWrapper.strafeLeft;
                 _strafeRight = inputWrapper.strafeRight;
+                // Strafing has no signed axis to negate, so the two sides trade places. If both
+                // are set, both stay set.
+                if (_toggleStrafeInput)
+                {
+                    _strafeLeft = inputWrapper.strafeRight;
+                    _strafeRight = inputWrapper.strafeLeft;
+                }
             }
 
 			yield return null; //wait a frame
@@ -143,13 +172,28 @@
 	{
 		_toggleForwardInput = false;
 		_toggleTurningInput = false;
+		_toggleVerticalInput = false;
+		_toggleStrafeInput = false;
+	}
+
+	/// <summary>
+	/// Flips the forward and turning toggles only. The vertical and strafe toggles keep their
+	/// current state.
+	/// </summary>
+	public void ToggleDirection(bool toggleForward, bool toggleTurning)
+	{
+		ToggleDirection(toggleForward, toggleTurning, false, false);
 	}
 
 	/// <summary>
 	/// Each set flag flips its toggle, so two calls with the same flag restore the original
-	/// direction. Reset clears both.
+	/// direction. Reset clears all four.
 	/// </summary>
-	public void ToggleDirection(bool toggleForward, bool toggleTurning)
+	/// <param name="toggleForward">Flip the forward and back direction.</param>
+	/// <param name="toggleTurning">Flip the right and left turning direction.</param>
+	/// <param name="toggleVertical">Flip the up and down direction.</param>
+	/// <param name="toggleStrafe">Flip the left and right strafe direction.</param>
+	public void ToggleDirection(bool toggleForward, bool toggleTurning, bool toggleVertical, bool toggleStrafe)
 	{
 		if (toggleForward == true)
 		{
@@ -159,6 +203,16 @@
 		if (toggleTurning == true)
 		{
 			_toggleTurningInput = !_toggleTurningInput;
+		}
+
+		if (toggleVertical == true)
+		{
+			_toggleVerticalInput = !_toggleVerticalInput;
+		}
+
+		if (toggleStrafe == true)
+		{
+			_toggleStrafeInput = !_toggleStrafeInput;
 		}
 	}
 
